Every change to the wave list restarts the background pass, and that pass regenerates every wave from scratch. Adding one sine to a list of twenty param-file waves costs twenty-one generator runs, although twenty of them produce what the last pass already produced. Only waves that are new since the last pass should be generated. Unchanged waves should be summed from their earlier samples. Removing a wave should cost nothing beyond a re-sum. A change of sample count or frequency must still regenerate everything. As a result, unchanged param-file waves keep their random realisation across list changes.

Today workerTask_DoWork clears data and loops over a snapshot of waveParamsDict. For each sine or param-file wave it calls the matching SigGenMath generator into the single scratch buffer wave, then adds that buffer into data. Nothing about a wave survives the pass. AddWave, AddWaves, RemoveWave, RemoveWaves and SetNumSamplesAndSampleFreq all end in restartWorker. So every generator runs again on every change, and the cost of a change grows with the length of the list rather than with what changed. The param-file generator shapes noise through a mask, so it is probably the expensive one, and it runs again for waves nobody touched.

The fix is a per-wave cache: a dictionary from wave ID to that wave's generated samples. The pass looks a wave up first and runs the generator only when there is no entry, or when the entry's length differs from the sample count. Because each cached buffer must stay intact, the shared wave field goes away. Each generated wave gets its own array from a new generateWave helper. That helper holds the old switch unchanged, including the FromDB/FromDB20 asymmetry and its comment. It returns null for Noise and other types, which the pass keeps skipping.

The code suggests another route: keep data as a running sum, add the new wave on AddWave and subtract a removed wave's buffer on RemoveWave. I am not taking it. A cancelled pass leaves data partly summed, so the running total would be wrong after any cancellation. Repeated add and subtract of floating-point buffers also drifts, and the result would depend on the order of changes. Re-summing every pass is one addition per sample per wave, which is cheap next to generation. data stays a fresh sum, cleared or reallocated as before.

The hard part is keeping the cache honest across threads. The GUI thread changes the list while a pass may still run, since restartWorker waits only after the dictionary has been changed. I guard the cache with the same lock on waveParamsDict that already protects the list, so there is no second lock and no ordering question.

Three kinds of stale entry are possible. The first is a wave removed while a pass was generating it. RemoveWave and RemoveWaves drop the cache entry under the lock, but the old pass could store the buffer afterwards. The second is an ID removed and added again with different parameters. The third is a buffer generated under sample settings that have since changed.

A single check at store time handles all three. A new storeInCache keeps a buffer only if three things hold under the lock: the ID is still in waveParamsDict, the entry there equals the params the buffer was generated from, and a settings version counter has not moved since the pass began. I compare the params with object.Equals. For a class without its own equality that is reference identity, which is what a replaced wave needs. It also compiles whether WaveParams is a class or a struct.

The version counter exists because clearing the cache alone is not enough. A pass still running under the old settings could refill it after the clear.

The worker also reads numSamples and sampleFrequency on its own thread. Today SetNumSamplesAndSampleFreq assigns them before restartWorker waits out the old pass. A running pass could therefore see the new count halfway through its loop, while data still has the old length. Cached buffers have to match the settings they were generated under, so I close that gap too. The pass copies the wave list, both settings and the version together under the lock into locals, and uses only those locals. SetNumSamplesAndSampleFreq assigns the fields under the lock. It clears the cache and bumps the version only when the count or the frequency actually differs. Calling it again with the same values keeps the cache, though it still restarts the pass as it does now. Its comment changes: only data is reallocated on a new count now, because the per-wave buffers are simply regenerated.

Cancel empties the list. It now also clears the cache under the same lock, so that a later list starts cold. Cancel bumps no version, because the store check already refuses any ID that is no longer in the emptied dictionary.

There is a small improvement in cancellation too. Today the check after a generator returns before anything is kept, so the work is lost. Now the freshly generated buffer goes to storeInCache before that check. If the pass was cancelled because another wave was added, the waves it already generated are still valid when they pass the store check, and the next pass reuses them. The checks before each wave and after each generator remain, so a pass still stops within one wave and never marks partial data valid. The completion handler and RequestData are untouched.

One narrow window remains. A GUI change can replace a wave mid-pass, and the pass can then pick up the new wave's cached samples for the old snapshot entry. Every such change also restarts the worker, which cancels that pass and waits for it. The mixed result is therefore either cancelled or replaced before anyone can be given it.

Take a list with sines 1 at 10 and 2 at 20 plus a Noise wave, and add sine 4 at 40. Today's pass runs three generator calls: two sines, then the new one, with noise skipped. The new pass finds IDs 1 and 2 in the cache, runs one generator for ID 4, and sums three buffers. Next, remove sine 2. Today two generators run. Now none run: RemoveWaves drops entry 2 and the pass sums buffers 1 and 4 from the cache. Changing the settings from N samples to 2N bumps the version and clears the cache. Every wave is then regenerated at length 2N, and data is reallocated to 2N, so the requested buffer has length 2N as before.

Callers see one difference besides speed, and the task names it. The generators take rng, so a param-file wave used to get a new random realisation on every restart. Now it keeps its samples until it is removed or the settings change. Sine output probably keeps a random phase in the same way. The tone positions a test checks do not depend on that. Memory grows by one array of numSamples doubles per wave that produces samples.

A test should pin down several things. After a settings change, every returned buffer has the new length and the correct tones. Removing a wave and adding a different one under the same ID yields the new wave's tone, not the old cached one. After Cancel and a fresh AddWaves, only the new list's tones appear. Cancelling mid-pass and then adding a wave still produces the full sum. The existing expectations stay intact: refuseWhileWaiting runs first in AddWave, AddWaves, RemoveWave and RemoveWaves, so AddWave still throws while a callback waits, and it throws before the cache is touched.

@@ -1,8 +1,10 @@
 /*
  * Sums the current sine and param-file waves into one buffer on a BackgroundWorker and restarts
- * the pass whenever the wave list or sample settings change. Changes are made under the
+ * the pass whenever the wave list or sample settings change. Each wave's generated samples are
+ * kept by ID, so a pass only generates waves that are new since the last one and re-sums the rest;
+ * a change of sample settings drops them all. Changes are made under the
  * dictionary's lock and mark the data stale. Any running pass is cancelled and waited out before a
- * new one starts, and the worker copies the list under the same lock. RequestData answers at once
+ * new one starts, and the worker copies the list and settings under the same lock. RequestData answers at once
  * if a result or error is ready. Otherwise it stores the callback, which the completion handler
  * later invokes with the buffer, or with null on error or cancellation.
  */
@@ -19,7 +21,18 @@
         private int numSamples;
         private double sampleFrequency;
         private double[] data;
-        private double[] wave;
+        /// <summary>
+        /// Generated samples of each wave, keyed by wave ID, so that a pass only generates the
+        /// waves that are new and sums the rest from here. Guarded by the lock on waveParamsDict.
+        /// An entry is kept only for a wave still in the list with the same parameters, generated
+        /// under the current sample settings.
+        /// </summary>
+        private Dictionary<int, double[]> waveCache = new Dictionary<int, double[]>();
+        /// <summary>
+        /// Counts changes of the sample settings, so that a pass started under older settings
+        /// does not store its buffers. Guarded by the lock on waveParamsDict.
+        /// </summary>
+        private int settingsVersion = 0;
         private Dictionary<int, WaveParams> waveParamsDict = new Dictionary<int, WaveParams>();
         private Dictionary<string, WaveformTypeDefinition> waveDefs;
         private BackgroundWorker workerTask = new BackgroundWorker();
@@ -63,62 +76,106 @@
 
         private void workerTask_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Buffers are reallocated only when the sample count has changed. Otherwise data is
-            // zeroed for a fresh sum, and wave is fully overwritten by each generator.
-            if ((data == null) || (data.Length != numSamples))
-            {
-                data = new double[numSamples];
-                wave = new double[numSamples];
-            }
+            // Synchronized with other thread: the wave list, the sample settings and their version
+            // are copied together under the lock that the GUI thread takes to change them, so the
+            // whole pass works with one consistent set.
+            List<WaveParams> waves;
+            int samples;
+            double frequency;
+            int version;
+            lock (waveParamsDict)
+            {
+                waves = new List<WaveParams>(waveParamsDict.Values);
+                samples = numSamples;
+                frequency = sampleFrequency;
+                version = settingsVersion;
+            }
+            
+            // data is reallocated only when the sample count has changed. Otherwise it is zeroed
+            // for a fresh sum; the per-wave buffers are never summed into in place.
+            if ((data == null) || (data.Length != samples))
+                data = new double[samples];
             else
-            {
-                // sum by adding to existing wave.
-                Array.Clear(data, 0, numSamples);
-            }
-            
-            // Synchronized with other thread: the waves are copied under the lock that the GUI
-            // thread takes to change them.
-            List<WaveParams> waves;
-            lock (waveParamsDict)
-                waves = new List<WaveParams>(waveParamsDict.Values);
+                Array.Clear(data, 0, samples);
+
             foreach (var waveParams in waves)
             {
-                // Cancellation is checked before and after each generator, so a pass stops within
-                // one wave, leaving data partly summed and not marked valid.
+                // Cancellation is checked before each wave and after each generator, so a pass
+                // stops within one wave, leaving data partly summed and not marked valid.
                 if (workerTask.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                switch (waveParams.Type)
-                {
-                    case WaveType.ParamFile:
-                        var waveDef = waveDefs[waveParams.FileName];
-                        // Param-file power uses FromDB while the sine amplitude uses FromDB20 of
-                        // the same attenuation.
-                        var power = Signal.FromDB(-waveParams.Attenuation);
-                        var ripple = Signal.FromDB(waveDef.Ripple);
-                        SigGenMath.GenerateMaskedSignal(wave, sampleFrequency, waveParams.CenterFrequency,
-                            waveParams.Bandwidth, power, ripple, waveDef.Envelope, rng);
-                        break;
-                    case WaveType.Sine:
-                        var amplitude = Signal.FromDB20(-waveParams.Attenuation);
-                        SigGenMath.GenerateSineWave(wave, sampleFrequency, waveParams.CenterFrequency, amplitude, rng);
-                        break;
-                    default:
-                        // Noise and any other types are skipped and add nothing to the sum.
+                // A wave generated by an earlier pass under the same settings is summed from the
+                // cache; only new waves pay for a generator.
+                double[] wave;
+                lock (waveParamsDict)
+                    waveCache.TryGetValue(waveParams.ID, out wave);
+                if ((wave == null) || (wave.Length != samples))
+                {
+                    wave = generateWave(waveParams, samples, frequency);
+                    // Noise and any other types are skipped and add nothing to the sum.
+                    if (wave == null)
                         continue;
-                }
-
-                if (workerTask.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                for (int i = 0; i < numSamples; ++i)
+
+                    // Stored before the cancellation check, so a pass cancelled by a change
+                    // still leaves its finished waves for the next one.
+                    storeInCache(waveParams, wave, version);
+
+                    if (workerTask.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                for (int i = 0; i < samples; ++i)
                     data[i] += wave[i];
+            }
+        }
+
+        /// <summary>
+        /// Generates one wave into a new buffer, or returns null for a type that adds nothing.
+        /// </summary>
+        private double[] generateWave(WaveParams waveParams, int samples, double frequency)
+        {
+            double[] wave;
+            switch (waveParams.Type)
+            {
+                case WaveType.ParamFile:
+                    var waveDef = waveDefs[waveParams.FileName];
+                    // Param-file power uses FromDB while the sine amplitude uses FromDB20 of
+                    // the same attenuation.
+                    var power = Signal.FromDB(-waveParams.Attenuation);
+                    var ripple = Signal.FromDB(waveDef.Ripple);
+                    wave = new double[samples];
+                    SigGenMath.GenerateMaskedSignal(wave, frequency, waveParams.CenterFrequency,
+                        waveParams.Bandwidth, power, ripple, waveDef.Envelope, rng);
+                    return wave;
+                case WaveType.Sine:
+                    var amplitude = Signal.FromDB20(-waveParams.Attenuation);
+                    wave = new double[samples];
+                    SigGenMath.GenerateSineWave(wave, frequency, waveParams.CenterFrequency, amplitude, rng);
+                    return wave;
+                default:
+                    return null;
+            }
+        }
+
+        private void storeInCache(WaveParams waveParams, double[] wave, int version)
+        {
+            // A pass that has outlived a change must not leave buffers behind: the wave must still
+            // be in the list with the same parameters, and the sample settings must not have
+            // changed since the pass began.
+            lock (waveParamsDict)
+            {
+                WaveParams current;
+                if (version == settingsVersion
+                    && waveParamsDict.TryGetValue(waveParams.ID, out current)
+                    && object.Equals(current, waveParams))
+                    waveCache[waveParams.ID] = wave;
             }
         }
 
@@ -199,7 +256,10 @@
             // Synchronized with other thread.
             dataValid = false;
             lock (waveParamsDict)
+            {
                 waveParamsDict.Remove(waveParams.ID);
+                waveCache.Remove(waveParams.ID);
+            }
             restartWorker();
         }
 
@@ -209,18 +269,24 @@
             dataValid = false;
             lock (waveParamsDict)
                 foreach (var waveParam in waveParams)
+                {
                     waveParamsDict.Remove(waveParam.ID);
+                    waveCache.Remove(waveParam.ID);
+                }
 
             restartWorker();
         }
 
         public void Cancel()
         {
-            // Empties the list and asks the worker to stop without waiting or restarting. A
-            // waiting callback receives null only if the worker notices the request before
-            // finishing.
-            lock (waveParamsDict)
+            // Empties the list and the cached waves and asks the worker to stop without waiting
+            // or restarting. A waiting callback receives null only if the worker notices the
+            // request before finishing.
+            lock (waveParamsDict)
+            {
                 waveParamsDict.Clear();
+                waveCache.Clear();
+            }
             dataValid = false;
             workerTask.CancelAsync();
         }
@@ -238,10 +304,20 @@
 
         public void SetNumSamplesAndSampleFreq(int numSamples, double sampleFrequency)
         {
-            this.numSamples = numSamples;
-            this.sampleFrequency = sampleFrequency;
-            // When the count has changed, the next pass reallocates both buffers because the
-            // worker's length check then fails.
+            lock (waveParamsDict)
+            {
+                // Waves generated under other settings no longer fit and are dropped; a running
+                // pass sees the version change and stores nothing more. Same settings keep them.
+                if (numSamples != this.numSamples || sampleFrequency != this.sampleFrequency)
+                {
+                    waveCache.Clear();
+                    ++settingsVersion;
+                }
+                this.numSamples = numSamples;
+                this.sampleFrequency = sampleFrequency;
+            }
+            // When the count has changed, the next pass reallocates data because the worker's
+            // length check then fails, and regenerates every wave at the new length.
             restartWorker();
         }
     }
